Driver responses can only be built as successful ones, and they always name the client as their source. Every other builder here lets the caller choose the success flag, but the driver builder does not. Code that already knows a driver operation has failed must first build a success response and then flip its flags by hand. Code relaying driver results from another source has to overwrite the source string afterwards. Callers should be able to ask directly for a failed driver response, or one with a different source. Failed-and-final driver responses should come out in one consistent shape, and existing calls must keep returning what they return today.

GetDriverServiceResponse is the only builder in this helper that takes no arguments. It fills the same core fields as the others: isAlive, clientVersion, localTime, serviceTag and Type. It then hard-codes success to true, creates an empty Progress, and writes ICsource as ICSource.SA_CLIENT.ToString(). GetServiceResponse, GetServiceClientSysInfoResponse and GetIsAliveServiceResponse all accept an optional isSuccess flag that defaults to true. The driver builder is the odd one out.

The comment above the driver builder explains the effect. ProcessRequestUtility.CreateErrorResponse sets success to false and FinalResponse to true later, when an operation fails. Any code that wants a failed driver response therefore has two choices. It can go through that later step, or it can build a success response and mutate it. The base response type has GetErorrResponse for this purpose, which starts from GetServiceResponse(false). Driver responses have nothing comparable. The source is fixed in the same way. A driver response can only start out claiming SA_CLIENT, and any other origin means overwriting a string after construction.

I want two things. The driver builder should take the same optional success flag as its siblings, plus an optional source. There should also be a small companion that produces the failed, final driver shape in one call. Both stay inside this file's job, which is building the status objects the service returns. Neither touches how the core fields are gathered.

For the signature I use optional parameters rather than a second overload: bool isSuccess = true and ICSource source = ICSource.SA_CLIENT. ICSource is already used here as an enum value with ToString, so a constant enum default is legal. Every existing call site keeps compiling unchanged and keeps its meaning. That includes the field initialiser in the driver scan code, the property initialiser in the driver event code, and the calls in the driver install code and the driver processor. All of them call GetDriverServiceResponse() with no arguments. Ordering isSuccess first mirrors the other builders. Callers that only want a failed response can write GetDriverServiceResponse(false) without naming the source.

I considered taking the source as a string, since ICsource is stored as a string. That would let any text through. The enum keeps the value set closed and matches how the current line produces the string. The conversion stays exactly where it is now: source.ToString() replaces ICSource.SA_CLIENT.ToString(). For the default, the stored text is identical.

For the failed shape I mirror GetErorrResponse. The new GetDriverErrorResponse calls GetDriverServiceResponse(false, source) and sets FinalResponse to true. That is exactly the pair of flags the existing comment attributes to CreateErrorResponse, so a listener sees the same pair whichever path produced the failure. I do not add a code and message pair here. The driver response type probably carries its own error details, but GetErorrResponse writes into an Exception object that I only know exists on ESupportServiceResponse. I will not assume the same member on the driver type. The new builder takes only the optional source and leaves error details to the caller.

Take the call GetDriverServiceResponse() with no arguments. Today it yields success = true, a fresh Progress, and ICsource = "SA_CLIENT". With the new lines it yields the same values, because the defaults are true and ICSource.SA_CLIENT. FinalResponse is not touched, so it keeps whatever default the type gives it, probably false. Now take GetDriverErrorResponse(). It yields success = false, FinalResponse = true, a fresh Progress and ICsource = "SA_CLIENT". isAlive, clientVersion, localTime, serviceTag and Type are filled exactly as for any other driver response. Today the only way to get that object is to call the builder and then assign two properties by hand.

A few edge cases need thought. Passing isSuccess = false to GetDriverServiceResponse does not set FinalResponse. That is deliberate. A failed intermediate step and a failed final result are different situations. The flag keeps the plain builder honest, while the error builder states the final case explicitly. Progress is still created for failed responses, so any code that reads Progress without a null check keeps working. The service tag lookup behaves the same for the new builder, since it goes through GetServiceTag. On a machine where DeviceDetails is not yet available, the tag is null and the next call retries, exactly as before.

The comment above the driver builder becomes wrong once the flag and source are configurable. It currently says driver responses "start with success true" and SA_CLIENT as their source. I rewrite it to say both are caller-chosen with those defaults, and I point readers at the error builder for the failed, final case. The new method gets its own summary in the same style as the GetErorrResponse one.

Nothing else in the helper changes. The event, the service tag property and the other four builders stay as they are. The rest of the program needs no changes to keep compiling. Adopting the new builder in the driver processors is a separate step that can happen call by call.

A test should pin down several things. GetDriverServiceResponse() still returns success true and ICsource "SA_CLIENT" with a non-null Progress. GetDriverServiceResponse(false) returns success false with ICsource still "SA_CLIENT" and FinalResponse untouched. GetDriverErrorResponse() returns success false and FinalResponse true. Passing a different ICSource value to either builder should make ICsource equal to that value's ToString(). These tests need the service provider wired with stub IProjectHelper and IDbHandler instances, because every builder resolves them on each call.

@@ -83,23 +83,36 @@
         }
 
         /// <summary>
-        /// Driver responses start with success true, an empty Progress and SA_CLIENT as their
-        /// source. ProcessRequestUtility.CreateErrorResponse later sets success to false and
-        /// FinalResponse to true when an operation fails.
+        /// Driver responses start with the given success flag (true by default), an empty Progress
+        /// and the given source (SA_CLIENT by default). ProcessRequestUtility.CreateErrorResponse
+        /// later sets success to false and FinalResponse to true when an operation fails; callers
+        /// that already know the operation failed can build that shape with GetDriverErrorResponse.
         /// </summary>
-        public static EsupportDriverServiceResponse GetDriverServiceResponse()
+        public static EsupportDriverServiceResponse GetDriverServiceResponse(bool isSuccess = true, ICSource source = ICSource.SA_CLIENT)
         {
             Tuple<string, string> clientVersionAndType = UnityResolver.ServiceProvider.GetService<IProjectHelper>().PopulateClientVersionAndType();
             EsupportDriverServiceResponse eSupportServiceResponse = new EsupportDriverServiceResponse();
             eSupportServiceResponse.isAlive = true;
             eSupportServiceResponse.clientVersion = clientVersionAndType.Item1;
-            eSupportServiceResponse.success = true;
+            eSupportServiceResponse.success = isSuccess;
             eSupportServiceResponse.localTime = LocalTime.GetEpochTime();
             eSupportServiceResponse.serviceTag = GetServiceTag();
             eSupportServiceResponse.Type = clientVersionAndType.Item2;
             eSupportServiceResponse.Progress = new Progress();
-            eSupportServiceResponse.ICsource = ICSource.SA_CLIENT.ToString();
+            eSupportServiceResponse.ICsource = source.ToString();
             return eSupportServiceResponse;
+        }
+
+        /// <summary>
+        /// Builds a driver response that already reports a failed, final result: success is false
+        /// and FinalResponse is true, the same two flags ProcessRequestUtility.CreateErrorResponse
+        /// sets, so listeners know no further progress follows. Error details are left to the caller.
+        /// </summary>
+        public static EsupportDriverServiceResponse GetDriverErrorResponse(ICSource source = ICSource.SA_CLIENT)
+        {
+            EsupportDriverServiceResponse driverResponse = GetDriverServiceResponse(false, source);
+            driverResponse.FinalResponse = true;
+            return driverResponse;
         }
         /// <summary>
         /// Empty means the tag has not been loaded yet; the public setter lets callers preset or
